RFM scores exist to pick out groups of customers, such as people who used to buy often but have not bought lately. Today the score lists can be read only whole or for one customer kind, and the report can be narrowed only by its dates. Anyone who wants such a group must fetch everything and sift it in memory. Both lists and the report should optionally accept lowest and highest values for the recency, frequency and monetary scores, and return only the matching customers. Existing calls must keep returning what they return now.

The three scores are the reason this data exists, yet no read can ask a question about them. SelectAll sends "SELECT * FROM View_RFMCustomerScore " with no condition at all. SelectByCustKind adds one condition, CKind = @CKind. SelectVazn takes FromDate and ToDate, and nothing in its parameters mentions a score. A caller who wants a group defined by scores has to load a larger set first and then discard most of it.

The cause is simply that the query texts are fixed. Each method assigns one constant string to the CommandText of each command it configures and adds the parameters that belong to it, so there is no point at which an extra condition can enter. The columns needed for such a condition are there: the rows of the view carry RScore, FScore and MScore, and the report reads the same three scores from RFMCustomerScore.

A lower limit alone is not enough. Frequent buyers who have gone quiet are customers with a high FScore and a low RScore, so that question needs a minimum on one score and a maximum on another. I therefore want a minimum and a maximum for each of the three scores, six bounds in total, each of them optional and inclusive. Inclusive bounds also let a caller ask for exactly one score by setting both ends to the same number.

Six nullable integers in every signature would be unpleasant to call, because six neighbouring int? arguments are easy to swap without the compiler noticing. A small class, RFMScoreFilter, with six named properties reads better at the call site and can be passed unchanged to both lists and to the report. It holds only data. The SQL stays in RFMReportDAL, next to the queries it extends.

I considered a separate read method for score groups. It would need its own query, its own reader loop and its own connection cleanup, and it would still leave the report without the feature. It would also have to decide again whether a customer kind applies. Giving the three existing methods an optional ScoreFilter lets each one keep its own base query and its own way of executing it, and a kind and a score group combine naturally.

The new parameter goes last and defaults to null. The dashboard calls SelectByCustKind with a kind, two nulls and an empty string, and those four positional arguments still bind to the same parameters. The report is also called with just two dates, which still compiles. An overload with the filter in third position would be worse, because a call such as SelectVazn(from, to, null) could then mean either a null filter or a null connection. An assembly compiled against the old signatures does have to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

The conditions are built in one place, AppendScoreFilter. It takes the command, the filter, a column prefix and a flag that says whether the query already has a WHERE clause. I prefer the explicit flag to searching CommandText for the word, since each caller knows its own query and a text search would be fragile. The prefix is needed because the view query uses bare column names, while the report joins several tables and reads its scores through the alias RFM.

AddScoreBound handles a single bound. If the value is null it does nothing. Otherwise it adds the comparison to the list of conditions and adds the matching parameter to the command, so the two cannot get out of step. The bound values reach the server as parameters, the same way @CKind already does. Only the column names and parameter names, which are constants in this class, become part of the SQL text.

Take a filter with MaxRScore = 2 and MinFScore = 4. Today SelectAll has no way to receive it and returns a customer with RScore 5 and FScore 5 along with everyone else. With the filter, its text ends in WHERE RScore <= @MaxRScore AND FScore >= @MinFScore, with the values 2 and 4 attached. A customer with RScore 2 and FScore 4 is returned because both bounds are inclusive, and the customer with 5 and 5 is not.

For SelectByCustKind with kind 3 and the same filter, the present condition Where CKind = @CKind stays, and AND RScore <= @MaxRScore AND FScore >= @MinFScore follows it. The customer therefore has to satisfy the kind and both bounds. Without a filter the command holds the same text and the single @CKind parameter as now. The base texts end in a space and the appended part begins with one, so two spaces can meet, which SQL ignores.

In SelectVazn the filter belongs to the report query and not to the stored procedure. The procedure is what runs first for the date range, and its parameters are a contract with the database that I have no reason to touch. So the procedure runs for the whole range whether or not a filter is given, and the conditions are appended to cmdRFM just before ExecuteDataset. With the example filter, that query gains WHERE RFM.RScore <= @MaxRScore AND RFM.FScore >= @MinFScore.

A few inputs deserve a definite answer. A null filter and a filter with no bound set both leave the command untouched, so neither can produce a dangling WHERE. A minimum above its maximum, say 5 and 2, is sent as it stands and matches no row, which is a truthful answer, so I do not add an exception for it. A row whose score is NULL does not satisfy any bound on that score, because the SQL comparison is not true, and it drops out of the result.

Row order is not part of this. SelectAll already says that it has no ORDER BY, and a WHERE clause gives no ordering either. Its comment does need a change, though, because it promises every row of the view, and that holds only without a filter. The comment on SelectVazn should say that the filter narrows the returned rows only, since a caller might otherwise expect less work from the procedure. The overview at the top should mention the filter too.

Tests should pin down the unfiltered calls first: the same rows with no argument, with null and with an empty filter. Then one bound at a time on customers whose score lies just below, on and just above it, for both the minimum and the maximum of each score, because a swapped column or comparison is the likeliest mistake here. One case should combine a kind with two bounds, and one should use a reversed range and expect an empty list. For the report, a filtered result should equal the unfiltered DataSet reduced by hand, which also checks the RFM prefix against the real joins.

@@ -5,6 +5,8 @@
  * date range. It then configures a new command and fills a DataSet from RFMCustomerScore joined to
  * the customer, city and province tables. Every command is set up from the optional connection,
  * transaction and database name via ConfigureCommand and handed to CloseConnection afterwards.
+ * Both list methods and the report query accept an optional RFMScoreFilter, whose bounds on the
+ * three scores AppendScoreFilter adds to the query text as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,81 @@
 using BuyAndSale.Data;
 namespace DORSANEX.CRMDAL
 {
+    /// <summary>
+    /// Inclusive bounds on the three scores of a customer. A bound left null is not applied, and
+    /// all the bounds that are set must hold. A minimum above its maximum matches no row.
+    /// </summary>
+    public sealed class RFMScoreFilter
+    {
+        /// <summary>Lowest RScore to return.</summary>
+        public int? MinRScore { get; set; }
+
+        /// <summary>Highest RScore to return.</summary>
+        public int? MaxRScore { get; set; }
+
+        /// <summary>Lowest FScore to return.</summary>
+        public int? MinFScore { get; set; }
+
+        /// <summary>Highest FScore to return.</summary>
+        public int? MaxFScore { get; set; }
+
+        /// <summary>Lowest MScore to return.</summary>
+        public int? MinMScore { get; set; }
+
+        /// <summary>Highest MScore to return.</summary>
+        public int? MaxMScore { get; set; }
+    }
+
     /// Class to Data Accress Layer for   [RFMReprot]
     public sealed class RFMReportDAL
     {
         #region Internal & Private Methods
+
+        /// <summary>
+        /// Appends the bounds set in ScoreFilter to the query text of cmd. ColumnPrefix is put
+        /// before each score column, and HasWhere tells whether the query already has a WHERE
+        /// clause. A null filter, or one with no bound set, leaves the command unchanged.
+        /// </summary>
+        private static void AppendScoreFilter(
+            SqlCommand cmd,
+            RFMScoreFilter ScoreFilter,
+            string ColumnPrefix,
+            bool HasWhere)
+        {
+            if (ScoreFilter == null)
+                return;
+
+            List<string> lstConditions = new List<string>();
+            AddScoreBound(cmd, lstConditions, ColumnPrefix + "RScore >= ", "@MinRScore", ScoreFilter.MinRScore);
+            AddScoreBound(cmd, lstConditions, ColumnPrefix + "RScore <= ", "@MaxRScore", ScoreFilter.MaxRScore);
+            AddScoreBound(cmd, lstConditions, ColumnPrefix + "FScore >= ", "@MinFScore", ScoreFilter.MinFScore);
+            AddScoreBound(cmd, lstConditions, ColumnPrefix + "FScore <= ", "@MaxFScore", ScoreFilter.MaxFScore);
+            AddScoreBound(cmd, lstConditions, ColumnPrefix + "MScore >= ", "@MinMScore", ScoreFilter.MinMScore);
+            AddScoreBound(cmd, lstConditions, ColumnPrefix + "MScore <= ", "@MaxMScore", ScoreFilter.MaxMScore);
+
+            if (lstConditions.Count == 0)
+                return;
+
+            cmd.CommandText += (HasWhere ? " AND " : " WHERE ")
+                + string.Join(" AND ", lstConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one condition together with its parameter, or nothing when the bound is not set.
+        /// </summary>
+        private static void AddScoreBound(
+            SqlCommand cmd,
+            List<string> lstConditions,
+            string Comparison,
+            string ParameterName,
+            int? Bound)
+        {
+            if (!Bound.HasValue)
+                return;
+
+            lstConditions.Add(Comparison + ParameterName);
+            cmd.Parameters.AddWithValue(ParameterName, Bound.Value);
+        }
 
         /// <summary>
         /// Maps one view row by column name. The model's CustKind comes from the CKind column, the
@@ -53,16 +126,19 @@
 
         #region External Methods
         /// <summary>
-        /// Returns every row of the view in whatever order the server yields, since the query has
-        /// no ORDER BY; an empty view gives an empty list.
+        /// Returns every row of the view, or only those within ScoreFilter when one is given, in
+        /// whatever order the server yields, since the query has no ORDER BY; no matching row
+        /// gives an empty list.
         /// </summary>
         public static List<RFMReportModel> SelectAll(
             SqlConnection SqlCon = null,
             SqlTransaction sqlTran = null,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            RFMScoreFilter ScoreFilter = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM View_RFMCustomerScore ";
+            AppendScoreFilter(cmd, ScoreFilter, "", false);
 
             List<RFMReportModel> lstRFMReportModels = new List<RFMReportModel>();
 
@@ -92,11 +168,14 @@
             int CustKind,            
             SqlConnection SqlCon = null,
             SqlTransaction sqlTran = null,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            RFMScoreFilter ScoreFilter = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM View_RFMCustomerScore Where CKind = @CKind ";
             cmd.Parameters.AddWithValue("@CKind", CustKind);
+            // The score bounds narrow the kind further, so a row has to satisfy both.
+            AppendScoreFilter(cmd, ScoreFilter, "", true);
 
             List<RFMReportModel> lstRFMReportModels = 
                                                 new List<RFMReportModel>();
@@ -119,13 +198,15 @@
 
         /// <summary>
         /// Returns the report as a DataSet rather than as models, so callers read it by the aliased
-        /// column names in the SELECT below.
+        /// column names in the SELECT below. ScoreFilter narrows only the returned rows; the
+        /// stored procedure runs for the whole date range either way.
         /// </summary>
         public static System.Data.DataSet SelectVazn(
             string FromDate, string ToDate,
             SqlConnection SqlCon = null,
            SqlTransaction sqlTran = null,
-           string DatabaseName = "")
+           string DatabaseName = "",
+           RFMScoreFilter ScoreFilter = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_RFMCustomerScore";
@@ -163,6 +244,8 @@
 
             cmdRFM.Parameters.AddWithValue("@FromDate", FromDate);
             cmdRFM.Parameters.AddWithValue("@ToDate", ToDate);
+            // RFM is the alias of RFMCustomerScore in the query above, which has no WHERE clause.
+            AppendScoreFilter(cmdRFM, ScoreFilter, "RFM.", false);
 
             DataSet DtSthn = DorsanexConnectionManager.ExecuteDataset(cmdRFM);
 
